The pop-up tests read the menu by hard-coded positions. One test lists items 0 to 3 for both texts and check marks. The others look only at item 0's check mark. These assertions would still pass if the menu held an extra item past the last index read. The menu's length is never pinned down. Bitmap drawing has a similar problem. Every drawing call spells out a rectangle that has to be kept in step with its bitmap's size by hand. I want the tests to read the whole menu in one readable way, and to draw without repeating sizes.

The weakness I want to fix is in how the pop-up tests inspect the menu. In PopUpChecksOnlyTheSelectedMenuItem, the texts are read as items[0].Text through items[3].Text and joined with spaces. The check marks are read the same way, as a four-element array built by hand from items[0].Checked to items[3].Checked. The two other pop-up tests, PopUpSelectsTheNewLastItemWhenTheSelectedLastGoesAndPaintsWhenEmpty and PopUpBuiltFromAnEmptyComboTakesItemsLater, only ask whether popUp.ContextMenu.MenuItems[0].Checked is true.

The comments in those tests make stronger claims than that. They say "checks b alone", "moves the selection and its check mark to the new last item", and that selecting the one inserted item checks it. Indexing only makes the weaker statement that the listed positions hold the expected values.

Take the four-item case. Suppose RemoveAt(3) removed nothing from the menu after taking c from the combo. The menu would then read a z b c d, and the hand-built join over indices 0 to 3 would give "a z b c". That would fail, but only because of the position of c. Now suppose a stray fifth entry were appended instead. The join over four fixed indices would still read "a z b d", and the checked array would still be false, false, true, false, so the test would pass.

In the last-item test, a menu still holding two items with item 0 checked would also pass the current Assert.True. So the length of the menu, which is exactly what Insert, Add, RemoveAt and Clear are meant to manage, is never asserted anywhere.

I want two small helpers beside the existing PopUp helper. MenuTexts joins the text of every menu item in menu order with single spaces. MenuChecks returns the Checked flag of every menu item as an array. Both enumerate popUp.ContextMenu.MenuItems through Cast<MenuItem>() and Select. System.Linq is already imported and already used for the Cast<Control>().Single() in the scroll view test, so no new import is needed.

With these helpers, each pop-up test compares against the whole menu. The four-item case becomes Assert.Equal("a z b d", MenuTexts(popUp)) and Assert.Equal(new[] { false, false, true, false }, MenuChecks(popUp)). An extra trailing item would now appear as " e" in the text or as a fifth array element, and either one fails the comparison.

For the other two tests, Assert.True on item 0 becomes Assert.Equal(new[] { true }, MenuChecks(popUp)). That asserts item 0 is checked, which the old line did, and also that it is the only item. After RemoveAt(1) on a two-item menu, the new check also confirms that the menu really shrank to one.

I considered an alternative, which was to keep indexing and add an Assert.Equal on MenuItems.Count in each test. That adds a line per test and still leaves the repeated index lists in place. One helper per property removes the repetition and makes the count implicit in the array comparison. xUnit's collection overload of Assert.Equal reports the differing element or the length mismatch, so a failure stays readable.

The SelectedItem assertions do not change in meaning. In the four-item test, the local items variable is now used only by the Assert.Same, so I read popUp.ContextMenu.MenuItems[2] directly and drop the local. Assert.Same still compares against the same menu item object. The last-item test already reads MenuItems[0] directly for its Assert.Same, and I leave that line as it is.

The second duplication is the drawing. The first test draws every control in the first pane to a 300 by 400 bitmap with new Rectangle(0, 0, 300, 400). The oval test uses a 200 by 24 bitmap with new Rectangle(0, 0, 200, 24). The pop-up test draws twice into a 100 by 30 bitmap with new Rectangle(0, 0, 100, 30). Each rectangle repeats the size given where its bitmap is constructed. A later change to one bitmap size, such as widening the pop-up bitmap, would quietly leave the control drawn into only part of the bitmap.

A Draw helper next to Raise, written as c.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size)), always covers the whole bitmap. For the sizes used today it produces exactly the same rectangles: (0, 0, 300, 400), (0, 0, 200, 24) and (0, 0, 100, 30). The pixel assertion in the oval test therefore still samples the same drawing. The grey expected at x 150, y 12 is unaffected, and so is the claim in the comment that the fill follows the later size.

I keep Draw as a static method taking a Control and a Bitmap, in the same style as Raise, with a summary comment like the one Raise has. The menu helpers get short line comments, matching the comment style of the existing Pane and Edit helpers. The header comment of the file already describes Raise and Pane by name. I add a sentence there naming Draw, MenuTexts and MenuChecks, and noting that menu checks now cover the menu's length, so the header stays an accurate guide to the helpers.

I check the edge cases. PopUpBuiltFromAnEmptyComboTakesItemsLater starts from a combo with no items and then inserts one, so MenuChecks yields a single-element array and new[] { true } matches only if the insert produced exactly one menu item. In the last-item test, the comparison runs before Clear. After Clear, the test still only draws to confirm painting with no items, as its comment says. I do not add a claim about the menu's contents after Clear, because the existing lines do not establish what Clear leaves in the menu.

None of the tested behaviour changes. No check is dropped or loosened. The index-based checks become whole-menu checks, which is strictly stronger, and the drawing calls target identical rectangles. The helper names are private to the test class, so nothing outside depends on them. No other test file needs to change.

@@ -3,6 +3,8 @@
  * collapsible panes and their stacking view, scroll bars, a scroll view, a slider, a numeric text
  * box and a pop-up menu button. Raise calls a control's protected On* method, so focus and click
  * handling run without real input. Pane builds a view with a 20-high header, the way the forms do.
+ * Draw paints a control over a whole bitmap, and MenuTexts and MenuChecks read every item of a
+ * pop-up's menu, so a check on the menu also covers the menu's length.
  * Most tests read sizes and values straight after one call. The numbers they expect, such as
  * heights after collapsing or a thumb position after a step, act as worked examples of each
  * control's arithmetic.
@@ -26,6 +28,15 @@
         static void Raise(Control c, string method)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// This paints a control over the whole of the bitmap, so the target rectangle always
+        /// matches the size the bitmap was built with.
+        /// </summary>
+        static void Draw(Control c, Bitmap bmp)
+        {
+            c.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
         }
 
         // A pane as the forms build one: header with label and triangle, designer controls swapped for ValvoNix ones.
@@ -71,7 +82,7 @@
                 // on the pixels: it checks only that painting does not throw.
                 using (var bmp = new Bitmap(300, 400))
                     foreach (Control c in first.Controls)
-                        c.DrawToBitmap(bmp, new Rectangle(0, 0, 300, 400));
+                        Draw(c, bmp);
 
                 Raise(triangle, "OnClick");
                 // Collapsing keeps only the 20-high header. The second pane moves up to 20, and
@@ -114,7 +125,7 @@
                 oval.Size = new Size(200, 24);
                 using (var bmp = new Bitmap(200, 24))
                 {
-                    oval.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 24));
+                    Draw(oval, bmp);
                     // The oval is resized after it was added. The grey expected at x 150 of 200
                     // shows that the fill follows the later size.
                     Assert.Equal(Color.FromArgb(70, 70, 70).ToArgb(), bmp.GetPixel(150, 12).ToArgb());
@@ -345,6 +356,18 @@
             return new BridaTixPopUpButton(combo);
         }
 
+        // The texts of every menu item, in menu order and joined by single spaces.
+        static string MenuTexts(BridaTixPopUpButton popUp)
+        {
+            return string.Join(" ", popUp.ContextMenu.MenuItems.Cast<MenuItem>().Select(i => i.Text));
+        }
+
+        // The checked state of every menu item, so comparing the array also compares the length.
+        static bool[] MenuChecks(BridaTixPopUpButton popUp)
+        {
+            return popUp.ContextMenu.MenuItems.Cast<MenuItem>().Select(i => i.Checked).ToArray();
+        }
+
         [Fact]
         public void PopUpChecksOnlyTheSelectedMenuItem()
         {
@@ -357,12 +380,11 @@
                 // removing index 3 takes c, leaving a z b d.
                 popUp.RemoveAt(3);
                 popUp.SelectedIndex = 2;
-                var items = popUp.ContextMenu.MenuItems;
-                Assert.Equal("a z b d", string.Join(" ", new[] { items[0].Text, items[1].Text, items[2].Text, items[3].Text }));
+                Assert.Equal("a z b d", MenuTexts(popUp));
                 // Selecting index 2 checks b alone, and SelectedItem is that menu item, not the
                 // combo entry.
-                Assert.Equal(new[] { false, false, true, false }, new[] { items[0].Checked, items[1].Checked, items[2].Checked, items[3].Checked });
-                Assert.Same(items[2], popUp.SelectedItem);
+                Assert.Equal(new[] { false, false, true, false }, MenuChecks(popUp));
+                Assert.Same(popUp.ContextMenu.MenuItems[2], popUp.SelectedItem);
             }
         }
 
@@ -388,15 +410,15 @@
                 form.Show();
                 popUp.SelectedIndex = 1;
                 popUp.RemoveAt(1);
-                popUp.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 30));
+                Draw(popUp, bmp);
                 // Removing the selected last item moves the selection and its check mark to the
-                // new last item, index 0.
+                // new last item, index 0, which is now the only item.
                 Assert.Same(popUp.ContextMenu.MenuItems[0], popUp.SelectedItem);
-                Assert.True(popUp.ContextMenu.MenuItems[0].Checked);
+                Assert.Equal(new[] { true }, MenuChecks(popUp));
                 // Drawing after Clear checks that the button paints with no items without
                 // throwing.
                 popUp.Clear();
-                popUp.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 30));
+                Draw(popUp, bmp);
             }
         }
 
@@ -410,7 +432,7 @@
                 // it.
                 popUp.Insert(0, "a");
                 popUp.SelectedIndex = 0;
-                Assert.True(popUp.ContextMenu.MenuItems[0].Checked);
+                Assert.Equal(new[] { true }, MenuChecks(popUp));
             }
         }
     }
